Every solo-bot test in the rules tests runs with whatever bot count the configuration holds. So nothing checks that the creature's solo round honours a different number of bots. A single bot is untested: it has nobody to rebuild it. Larger groups are untested too, such as two bots down at once, or a short F11 redealing after the setting changes. A kept round is never checked to be dropped when the count differs. I want the tests able to ask for a given bot count, with the setting put back afterwards, and cases covering those situations.

The solo round helper, Round, takes only the role and a frame count. Before starting anything it looks at the round already running. If that round is in the same role, not won, still alone, with the player standing, and in the creature role has `m.Bots.Alive == Cfg.BotsNombre.Value`, it keeps it, because a level is expensive to build. Otherwise it calls Game.Round and, for the creature role, waits until `m.Bots.Total > 0`. The bot count is never chosen by the tests. Every bot case reads the configured value, and SoloBotsRoamDieAreRebuiltAndLose compares `m.Bots.Total` to `Cfg.BotsNombre.Value`.

So the rules that depend on how many bots there are get tested at one count only. A lone bot is a real case: nobody can come to rebuild its corpse, so its fall should end the round. With several bots down at once, every corpse should be rebuilt, not only the first. A short F11 should deal the number the setting asks for when the key is tapped, not the number the round started with. None of this can be reached from the tests as they are.

I prefer a parameter on Round over setting `Cfg.BotsNombre.Value` by hand in each new test. The reuse check in Round already compares living bots with the setting. If the setting changes before that comparison, a kept round with the wrong number fails the check and a new level is built. Doing it by hand after Round would leave the old round running with the old count. Doing it before Round in each test would copy that ordering into every case. I add `int bots = 0` at the end of the signature, so every existing call, all of them written with `human:`, compiles and behaves as before. When bots is above zero, the setting is written right after TutoAuto and DebugSolo are cleared, before the `same` decision is used.

Zero or a negative value leaves the setting alone, which is what all current callers get. In the human role the reuse check ignores bots (`human ||` short-circuits), so passing a count there only writes the setting. I say in the summary that the count matters for the creature's round, so nobody expects it to force a new human round.

Changing the setting inside a test must not leak into the next one. The class already keeps `tuto` from the constructor and puts it back in Dispose, next to SoloHumain and DebugSolo. I follow that pattern: a readonly int read from `Cfg.BotsNombre.Value` in the constructor, written back in Dispose. The constructor runs Game.Boot first, so the value is read after boot, as `tuto` is. One cost follows. After a test that asked for, say, four bots, the next test calling Round without a count sees Alive equal to four against the restored default. Unless the default is also four, that forces a fresh level. This is correct, since that round was not made with the default, and it only costs time after the tests that use the option.

Take two calls in a row. Under the new lines, `Round(human: false, bots: 2)` sets the setting to 2. If the running round has two bots standing it is kept, otherwise a new one is made with two. A second call with `bots: 2` finds `Alive == 2 == Cfg.BotsNombre.Value` and keeps the round, so `LevelGenerator.Instance` is unchanged. A call with `bots: 4` finds `2 != 4` and goes through Game.Round, so a new level generator is expected. Under the present lines there is no way to express either call. Every round has the configured count, and the reuse rule is only ever exercised with equal numbers.

The first new case is a single bot. Asking for one, the round should report a Total and Alive of one and a single id. Killing it through `KillBot` should drop Alive to zero and set `m.Bots.Ended` right away. The creature score should rise by one, and the log should hold "[Bilan solo] Victoire CREATURE", the same line SoloBotsRoamDieAreRebuiltAndLose looks for when it kills every bot. I do not assert anything about the last-stand timer here. A lone bot may well count as the last one standing from the start, and that is not what this case is about.

The second case pins the count and the reuse rule together. Two bots, then the same request again with the level generator unchanged, then four with a new generator. It also checks four distinct ids and four distinct names through `NameOf`, and that all four are still standing after sixty frames. The distinct names matter because the rebuild log lines name the bot, so two bots sharing a name would make the rebuild assertions ambiguous.

The third case is two fallen bots out of four. Two stay standing, so this is not a last stand. After `KillBot` on the first two ids, CorpseCount should be 2 and Alive 2, and `m.Bodies` should reach two entries. The log should eventually hold "[Bot] <name> reconstruit par" for both names. I allow 800 steps of 0.1 s, twice what the single-corpse case gives, since the standing bots may well rebuild one corpse after the other. At the end CorpseCount is 0 and Alive is back to 4.

The fourth case is the short F11 with a chosen count. With three bots, two killed, Alive is 1 and CorpseCount 2. A five-frame F11 should show the "Nouvelle partie contre les bots" toast, clear the corpses and give three standing bots. Then the setting is lowered to 2 in the middle of the test and F11 is tapped again. Total and Alive should follow the setting, 2 and 2, and the test menu must stay closed after those short presses. SoloTestKeys only checks that F11 gives back `Cfg.BotsNombre.Value` bots at the configured count, so it would not notice F11 reusing the round's original number.

There is also a loose end in HostTestMenuOpensOnAFiveSecondHoldWithSixTabs. It records `int bots = m.Bots.Total` and never uses it. That test already checks that a long hold shows no new-game toast. Comparing the stored total with `m.Bots.Total` at the same point checks that the long hold did not deal bots again either. It is a sharper check, and it needs nothing new.

I leave the existing bot tests on the configured count. They still describe the default game. Moving them to fixed counts would hide whether the default setting itself works. Their assertions stay exactly as they are.

What the new cases pin down: the round honours a requested count of one, two, three and four. The reuse rule in Round drops a round whose living bots differ from the setting. One fallen bot ends the round when it is the only one. Several corpses are all rebuilt. A short F11 reads the setting at the moment it is pressed. Dispose restoring the setting is what keeps these cases from changing the others.

@@ -12,8 +12,9 @@
 public class Rules : System.IDisposable
 {
     readonly bool tuto;
-
-    public Rules() { Game.Boot(); tuto = Cfg.TutoAuto.Value; }
+    readonly int botsNombre;
+
+    public Rules() { Game.Boot(); tuto = Cfg.TutoAuto.Value; botsNombre = Cfg.BotsNombre.Value; }
 
     /// <summary>Les autres tests attendent le role par defaut (creature) et leurs reglages.</summary>
     public void Dispose()
@@ -21,6 +22,7 @@
         Cfg.SoloHumain.Value = false;
         Cfg.DebugSolo.Value = false;
         Cfg.TutoAuto.Value = tuto;
+        Cfg.BotsNombre.Value = botsNombre;
         DebugMenu.Open = false;
         Input.Release(KeyCode.F11);
         // Le HUD fait ici n'est pas celui des autres tests.
@@ -52,12 +54,14 @@
 
     /// <summary>A solo round in the given role, without the tutorial films. A level costs a lot
     /// here (the mod paints its art for each one), so a round still running in that role, not yet
-    /// won, is kept.</summary>
-    static CreatureManager Round(bool human, int frames = 10)
+    /// won, is kept. With bots above zero the creature's round gets that many bots (a round kept
+    /// must have them all standing, else a new one is made); zero keeps the configured count.</summary>
+    static CreatureManager Round(bool human, int frames = 10, int bots = 0)
     {
         Game.Boot();
         Cfg.TutoAuto.Value = false;
         Cfg.DebugSolo.Value = false;
+        if (bots > 0) Cfg.BotsNombre.Value = bots;
         CreatureManager m = CreatureManager.I;
         bool same = m && m.Active && SemiFunc.RunIsLevel() && m.SoloCreatureRole == !human && !m.Host.ExplorersWon
             && !m.Host.CreatureWon && !m.Bots.Ended && Net.Alone && PlayerAvatar.instance && !PlayerAvatar.instance.isDisabled;
@@ -132,6 +136,24 @@
         Game.Frames(5);
         Assert.True(m.Active);
         Assert.False(m.Bots.Ended);
+    }
+
+    // Job 16 with a single bot: nobody is left to rebuild it, so its fall gives the creature the
+    // round at once.
+    [Fact]
+    public void ASingleBotFallingEndsTheRoundAtOnce()
+    {
+        CreatureManager m = Round(human: false, bots: 1);
+        int before = HostLogic.ScoreCreature;
+        Assert.Equal(1, m.Bots.Total);
+        Assert.Equal(1, m.Bots.Alive);
+        Assert.Single(m.Bots.Ids());
+        int only = m.Bots.Ids().First();
+        Assert.True(m.Bots.KillBot(only));
+        Assert.Equal(0, m.Bots.Alive);
+        Assert.True(m.Bots.Ended);
+        Assert.Equal(before + 1, HostLogic.ScoreCreature);
+        Assert.True(Game.Logged("[Bilan solo] Victoire CREATURE"));
     }
 
     // Job 17 (and issue 13): a body on the ground gets its aura and its rebuilt pieces; staying
@@ -225,6 +247,48 @@
         Assert.True(Game.Logged("[Bilan solo] Victoire CREATURE"));
     }
 
+    // Job 20 with another count: the solo round spawns as many bots as asked, each with its own
+    // name, and a round kept for the creature is made again when the count changes.
+    [Fact]
+    public void SoloRoundSpawnsTheAskedNumberOfBots()
+    {
+        CreatureManager m = Round(human: false, bots: 2);
+        Assert.Equal(2, m.Bots.Total);
+        Assert.Equal(2, m.Bots.Alive);
+        Assert.Equal(2, m.Bots.Ids().Count());
+        LevelGenerator level = LevelGenerator.Instance;
+        m = Round(human: false, bots: 2);
+        Assert.Same(level, LevelGenerator.Instance);
+
+        m = Round(human: false, bots: 4);
+        Assert.NotEqual(level, LevelGenerator.Instance);
+        Assert.Equal(4, m.Bots.Total);
+        Assert.Equal(4, m.Bots.Alive);
+        List<int> ids = m.Bots.Ids().ToList();
+        Assert.Equal(4, ids.Distinct().Count());
+        Assert.Equal(4, ids.Select(id => m.Bots.NameOf(id)).Distinct().Count());
+        Game.Frames(60);
+        Assert.Equal(4, m.Bots.Alive);
+    }
+
+    // Job 20 with more bots: two fallen at once are both rebuilt by those still standing.
+    [Fact]
+    public void TwoFallenBotsAreBothRebuilt()
+    {
+        CreatureManager m = Round(human: false, bots: 4);
+        List<int> ids = m.Bots.Ids().ToList();
+        string first = m.Bots.NameOf(ids[0]), second = m.Bots.NameOf(ids[1]);
+        Assert.True(m.Bots.KillBot(ids[0]));
+        Assert.True(m.Bots.KillBot(ids[1]));
+        Assert.Equal(2, m.Bots.CorpseCount);
+        Assert.Equal(2, m.Bots.Alive);
+        Assert.True(Until(() => m.Bodies.Count == 2, 30));
+        Assert.True(Until(() => Game.Logged("[Bot] " + first + " reconstruit par")
+            && Game.Logged("[Bot] " + second + " reconstruit par"), 800, 0.1f));
+        Assert.Equal(0, m.Bots.CorpseCount);
+        Assert.Equal(4, m.Bots.Alive);
+    }
+
     // Job 21: alone in a round, F7 makes a fake noise, F8 shows the infos, F9 reloads the config,
     // F10 brings the creature, and a short F11 gives new bots; without TouchesDeTest only F11 works.
     [Fact]
@@ -257,6 +321,28 @@
         Assert.Equal(Cfg.BotsNombre.Value, m.Bots.Alive);
     }
 
+    // Job 21 with another count: a short F11 gives back as many bots as the setting asks at that
+    // moment, the fallen ones standing again and their corpses gone.
+    [Fact]
+    public void ShortF11GivesTheConfiguredNumberOfBots()
+    {
+        CreatureManager m = Round(human: false, bots: 3);
+        foreach (int id in m.Bots.Ids().Skip(1).ToList()) Assert.True(m.Bots.KillBot(id));
+        Assert.Equal(1, m.Bots.Alive);
+        Assert.Equal(2, m.Bots.CorpseCount);
+        Game.Tap(KeyCode.F11, 5);
+        Assert.True(Toast("Nouvelle partie contre les bots"));
+        Assert.Equal(0, m.Bots.CorpseCount);
+        Assert.Equal(3, m.Bots.Total);
+        Assert.Equal(3, m.Bots.Alive);
+
+        Cfg.BotsNombre.Value = 2;
+        Game.Tap(KeyCode.F11, 5);
+        Assert.Equal(2, m.Bots.Total);
+        Assert.Equal(2, m.Bots.Alive);
+        Assert.False(DebugMenu.Open);
+    }
+
     // Job 22: holding F11 five seconds opens the host's test menu (a short hold does not), each of
     // its six tabs draws, and holding it again closes it.
     [Fact]
@@ -273,6 +359,7 @@
         Game.Frames(2);
         Assert.True(DebugMenu.Open);
         Assert.False(Toast("Nouvelle partie contre les bots"));   // un long maintien n'est pas un F11 court
+        Assert.Equal(bots, m.Bots.Total);
         FieldInfo tab = typeof(DebugMenu).GetField("tab", BindingFlags.NonPublic | BindingFlags.Static);
         for (int i = 0; i < 6; i++)
         {
